The quest target tile only copes with progress that rises. When a quest's amount falls, the bar creeps up a little and stops, and a target that was full keeps its check mark although something is left to do. The tile should follow the amount in both directions: the bar moves gradually to the new value and stops on it, the remaining count runs along with the bar instead of jumping ahead, and the check mark gives way to the in-progress info as soon as the target is no longer full. Setting a tile up again must carry nothing over from its previous target.

The tile keeps three things that tell the player the same story: the fill of the bar, the remaining count, and the choice between the check mark and the in-progress info. They agree only while the amount climbs. The polling in FixedUpdate notices any difference from the stored amount, falls included, and recalculates currentProgress correctly. The trouble lies in what happens after that.

The animation adds Time.deltaTime to the fill and then asks whether the fill has reached currentProgress. That test assumes the bar starts below its goal. If it starts above, the first step already satisfies the comparison, so the movement ends at once, and it ends one step further from the right value than it began.

Take a target of 10 and an amount that goes from 5 to 3, with a fixed step of 0.02. Today currentProgress becomes 0.3, the fill goes from 0.5 to 0.52, the comparison holds and the flag is cleared. The label says 7 left while the bar stands slightly above half. Nothing corrects the bar until the amount changes again, and another fall only nudges it up once more.

A full target is worse. If the amount drops from 10 to 8, the label is given 2, but the code only ever switches the check mark on. Neither the animation nor CheckState contains a path that switches it off, so a target with work left still looks finished. How often amounts fall depends on the quest types; a quest that counts something the player can spend probably does it.

There is a smaller flaw in the rising case too. Because the step is added whole and compared afterwards, the bar can pass its goal. With a target of 20 and an amount going from 6 to 7, the fill runs 0.32, 0.34, 0.36 and stays there, although the right value is 0.35. It is hardly visible, but it comes from the same one-sided step, and I want one movement rule that covers both faults.

Mathf.MoveTowards is that rule. It goes up or down by at most the given distance and returns the goal itself once the goal is within reach. In the first example the fill now goes 0.48, 0.46 and so on down to 0.3 in about ten steps, and in the second it goes 0.32, 0.34, 0.35. I keep Time.deltaTime as the distance, so a rise runs at the pace it has today. The alternative of keeping the addition and writing a mirrored subtraction would need two comparisons and clamping at both ends for the same result.

Since the flag no longer stands for an increase, its name would mislead, so it becomes moveProgress. It is private and not serialized, which makes the rename safe. The serialized fields keep their names, because the references stored on the prefab depend on them.

The count deserves the same treatment as the bar. At present it takes the final number in the very step in which the change is found, while the bar still needs up to a second to get there. I read the count off the bar during the movement, as the empty share of the bar times targetAmount, rounded. In the fall from 5 to 3 the label stays at 5 for the first two steps, turns to 6 at 0.44 and to 7 at 0.34. Rounding to the nearest number is deliberate: rounding up would turn a tiny floating-point excess into a whole extra unit.

On arrival the label must not rely on that arithmetic. There I take the remaining amount from the integers again, with the same floor at zero that Init applies, so 12 done out of 10 still shows 0 left. Init and the arrival can share one calculation for this. I also remember the number on show, so that the locale label is refreshed during movement only when the number differs, not on every fixed step.

The check mark needs different timing in each direction. On the way up it should keep appearing only when the bar arrives at a full target. On the way down the in-progress info should return immediately, in the step where the new amount is found; otherwise the player would watch a check mark while the tile quietly moves behind it. Switching the two objects always happens as a pair, so one small method does both and the places that need it cannot set them inconsistently.

CheckState keeps its own rule, which shows the mark at once when the progress is full in the branch with the QuestTile_CountLeftLabel wording. The order inside FixedUpdate helps here: the state is looked at before the amount. If both change in the same step and the amount falls below the target, CheckState may still act on the old progress, but the amount check that follows brings the in-progress info back before the step is over.

Setting a tile up again has the same kind of leftover. Init writes the fill directly but leaves the animation flag alone, so a tile caught in mid-movement would take one more step from its fresh value. It would also keep a check mark earned by the previous target. Clearing the flag and returning to the in-progress info before CheckState runs fixes both, and CheckState can then show the mark again where it applies. The tile serves as a prefab for the container of quest targets, so Init probably runs once per instance in most cases, but its signature invites reuse and the reset costs almost nothing.

Several edge cases follow from the movement rule. If the amount changes again on the way, only the goal moves, and the bar turns round from where it stands. A change from 12 to 11 with a target of 10 leaves the progress at 1, so the bar arrives immediately, the label stays at 0 and the check mark stays. Falling from 12 to 8 starts at a full bar, so the count runs from 0 to 2 and never shows a negative number.

A test should drive a quest with a target of 10 through fixed steps. It should pin down that 5 to 3 ends with a fill of 0.3 and a count of 7, that 10 to 8 hides the check mark in the first step, and that going back to 10 brings it back only on arrival. A rise to a value that is not a whole number of steps away should end on that value. A second Init during a movement should leave the fill where Init put it after the next step. Fill values should be compared with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Shows one target of a quest: header, name, description, icon, remaining amount and a fill bar.
  * Init reads target num's current and maximum amounts and draws the starting progress. FixedUpdate
- * polls the quest; when the amount changes, it recalculates the clamped progress and raises the
- * bar gradually until it reaches the new value. A check mark replaces the in-progress info once
- * the target is full.
+ * polls the quest; when the amount changes, it recalculates the clamped progress and moves the
+ * bar gradually up or down until it reaches the new value, with the remaining amount counting
+ * along. A check mark replaces the in-progress info once the target is full, and gives way to it
+ * again when the amount falls back below the target.
  */
 using Assets.Scripts.Game.Locale;
 using Assets.Scripts.Game.Logic.Quests;
@@ -35,7 +36,12 @@
         /// Set when the amount changes, and cleared once the bar has caught up with
         /// currentProgress.
         /// </summary>
-        private bool increaseProgress;
+        private bool moveProgress;
+        /// <summary>
+        /// Remaining amount on the label. It follows the bar, so it can differ from the quest's own
+        /// remaining amount until the bar arrives.
+        /// </summary>
+        private int shownLeftAmount;
         private BaseQuest currentQuest;
         private int currentAmount;
         private QuestState currentState;
@@ -52,11 +58,7 @@
             currentAmount = currentQuest.GetTemplateDataCurrentAmount(num);
             index = num;
 
-            // The remaining amount never goes below zero. For example, 12 done out of 10 shows 0
-            // left.
-            var placeQuest = targetAmount - currentAmount;
-            placeQuest = placeQuest > 0 ? placeQuest : 0;
-            leftAmount.SetParams(new object[] {placeQuest});
+            ShowLeftAmount(GetLeftAmount());
             
             var spriteToken = currentQuest.GetTemplateDataSpriteForTarget(num);
             var sprite = GameController.IconsManager.GetIcon(spriteToken);
@@ -67,6 +69,11 @@
             // to 1.
             currentProgress = Mathf.Clamp01((float) currentAmount / targetAmount);
             progressBar.fillAmount = currentProgress;
+
+            // Init may run again on the same tile, so neither an unfinished bar movement nor the
+            // check mark of the previous target may stay.
+            moveProgress = false;
+            ShowCompleted(false);
 
             CheckState(currentState);
             GetComponent<RectTransform>().localScale = Vector3.one;
@@ -88,42 +95,83 @@
                 leftAmountLabel.SetNewToken("QuestTile_CountLeftLabel");
                 if (currentProgress >= 1f)
                 {
-                    check.SetActive(true);
-                    inprogressInfo.SetActive(false);
+                    ShowCompleted(true);
                 }
             }
         }
         
+        private void ShowCompleted(bool completed)
+        {
+            check.SetActive(completed);
+            inprogressInfo.SetActive(!completed);
+        }
+
+        private void ShowLeftAmount(int amount)
+        {
+            shownLeftAmount = amount;
+            leftAmount.SetParams(new object[] {amount});
+        }
+
+        /// <summary>
+        /// The remaining amount never goes below zero. For example, 12 done out of 10 gives 0 left.
+        /// </summary>
+        private int GetLeftAmount()
+        {
+            return Mathf.Max(targetAmount - currentAmount, 0);
+        }
+
         private void FixedUpdate()
         {
             if (currentQuest.state!=currentState)
             {
                 CheckState(currentQuest.state);
             }
-            // Changes are found by comparing against the stored amount, so the label and the bar
-            // target update only when the quest's count changes.
+            // Changes are found by comparing against the stored amount, so the bar gets a new goal
+            // only when the quest's count changes.
             if (currentQuest.GetTemplateDataCurrentAmount(index) != currentAmount)
             {
                 currentAmount = currentQuest.GetTemplateDataCurrentAmount(index);
                 currentProgress = Mathf.Clamp01((float) currentAmount / targetAmount);
-                leftAmount.SetParams(new object[] {Mathf.Max(targetAmount - currentAmount, 0)});
-                increaseProgress = true;
+                // Below the target the in-progress info returns at once, before the bar moves down.
+                if (currentProgress < 1f)
+                {
+                    ShowCompleted(false);
+                }
+                moveProgress = true;
             }
 
-            if (increaseProgress)
+            if (moveProgress)
             {
-                // Each fixed step raises the fill by Time.deltaTime. With a 0.02 step, going from
-                // 0.3 to 0.5 takes about ten steps, and the fill only ever goes up.
-                progressBar.fillAmount += Time.deltaTime;
-                if (progressBar.fillAmount >= currentProgress)
+                MoveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar one fixed step towards currentProgress, up or down, and lets the remaining
+        /// amount follow it.
+        /// </summary>
+        private void MoveProgress()
+        {
+            // Each fixed step moves the fill by at most Time.deltaTime. With a 0.02 step, going
+            // from 0.3 to 0.5, or back, takes about ten steps.
+            var fill = Mathf.MoveTowards(progressBar.fillAmount, currentProgress, Time.deltaTime);
+            progressBar.fillAmount = fill;
+            var arrived = Mathf.Approximately(fill, currentProgress);
+
+            // On the way the amount is read off the bar: a fill of 0.4 out of 10 shows 6 left.
+            var left = arrived ? GetLeftAmount() : Mathf.RoundToInt((1f - fill) * targetAmount);
+            if (left != shownLeftAmount)
+            {
+                ShowLeftAmount(left);
+            }
+
+            if (arrived)
+            {
+                moveProgress = false;
+                // The check mark appears only after the animation reaches a full target.
+                if (currentProgress >= 1f)
                 {
-                    increaseProgress = false;
-                    // The check mark appears only after the animation reaches a full target.
-                    if (currentProgress >= 1f)
-                    {
-                        check.SetActive(true);
-                        inprogressInfo.SetActive(false);
-                    }
+                    ShowCompleted(true);
                 }
             }
         }
